Every call into the agent's database first asks SQLite to create all five tables, even when an earlier call in the same process has already done so. Deleting a batch of events and keeping a list of jobs also write row by row, and replacing the build ratings takes two separate writes. These paths run on each upload and server round, so the cost is paid constantly. Table creation should be paid for once per process, but still be tried again after a failure. Each of these list writes should reach the disk as one unit, with the same rows ending up stored.

The cost starts in `Tables()`. It takes the connection and awaits `CreateTablesAsync` for `Events`, `Job`, `BuildRatingModel.Rating`, `LiveTileTable` and `Notifications`, then returns the connection. Nothing remembers that this has been done, so each caller of `Tables()` pays for it in full. The library has to look at the schema of every table to find out that there is nothing to do. For a single small query, that check is probably more work than the query itself.

The second cost is in the list writes. `DeleteEventsAsync` loops over the items and awaits `DeleteAsync` for each one, and `InsertJobListAsync` does the same with `InsertAsync` and "OR IGNORE". Outside an explicit transaction, SQLite gives every statement its own, with its own journal work and its own wait for the disk. `InsertBuildRatingList` is a milder case: it empties the table in one write and fills it in another.

The upload code shows why this matters. It reads events in groups of five, asks again for a single event to see whether the head of the queue has moved, and deletes what it has dealt with. Take a delete of five events. Under the present lines that is one round of creating five tables, then five separate transactions and five trips to the worker thread. Under the new lines, once the tables are there, it is one trip and one transaction holding five deletes. A list of twenty jobs goes from twenty transactions to one in the same way.

For the tables, I keep the creation task itself in a static field next to the connection, and every caller awaits that. A plain boolean would be simpler, but it leaves a gap: two callers arriving together at startup would either both create the tables, or the second would go ahead before the first had finished. With the task, the second caller waits for the work already under way. Once the task has completed, awaiting it costs next to nothing.

Holding on to a task has one trap, which is that a failed one would be handed out forever. Today a call that fails to create the tables, for instance because the database is busy, does not stop the next call from trying again. I want to preserve that, so a faulted or cancelled task is replaced when the next caller arrives. Callers already waiting on the failed attempt all receive its exception. If `CreateTablesAsync` throws before it returns a task, nothing is stored, and the next call starts afresh.

The check and the assignment have to happen together, so both sit under `createLock`, which already exists for this class. The `Connection` property is read inside that lock too and probably takes the same one. That is safe, because a C# lock can be entered again by the thread that holds it. The await stays outside the lock, as it must, and the lock covers only starting the work, not the work itself.

For the list writes I use `RunInTransactionAsync`, which the connection class already offers. An alternative for the events is one DELETE statement with a list of ids, but that means building SQL text to match the item count and staying under SQLite's limit on parameters. Keeping the per-row `Delete` and `Insert` calls leaves the choice of rows exactly as it is, including "OR IGNORE" for a job that is already kept. Inside the callback, only the synchronous connection passed in may be used. Going back to the asynchronous one there could wait on itself.

The ratings need one more detail. `InsertAllAsync` opens its own transaction by default, and the synchronous `InsertAll` does likewise, which inside ours would become a nested savepoint. I pass `runInTransaction: false`, since the surrounding transaction already covers it. There is also a gain for readers: at present `GetBuildRatingList`, which the background task uses, can run between the delete and the insert and find no ratings. With both in one transaction it finds either the former set or the new one.

What a caller can notice is the result of a failure midway. Today, if the third of five deletes throws, the first two events are already gone. With the transaction they come back, and the exception still reaches the caller. The same holds for jobs and for ratings, where a failed insert no longer leaves the old ratings deleted. I think all-or-nothing is the better contract, and I state it in the class summary. Whether any caller relies on partial progress still has to be checked, but it seems unlikely.

Empty lists need no special case. With no events, the callback does nothing and an empty transaction closes without changing a row. An empty ratings list still clears the table, as it does now. One assumption remains: the tables, once created, stay for the life of the process. If a test closes the connection and removes the database file within a single process, it would no longer get fresh tables, so the test setup is worth checking for that.

Tests should pin down the stored rows first. Deleting three of five events leaves the other two, and inserting a list with a job id that is already kept leaves the old job untouched while adding the rest. Replacing two ratings with three leaves exactly the three. A further case should start several calls at once on a fresh database and expect all of them to succeed. For atomicity, a ratings list whose insert throws should leave the previous ratings in place.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The agent's database, Job.db in the app's local folder: events waiting to be sent, jobs,
     /// build ratings, live tile entries and notifications. Values always go as parameters.
+    /// A list is written in one transaction: all of it is kept, or none.
     /// </summary>
     public sealed class DatabaseController
     {
@@ -22,6 +23,9 @@
         private static readonly object createLock = new object();
 
         private static SQLiteAsyncConnection connection;
+
+        /// <summary>The creation of the tables, under way or done; guarded by createLock.</summary>
+        private static Task tablesCreation;
 
         private static SQLiteAsyncConnection Connection
         {
@@ -34,10 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// The connection, once the tables are there. They are created once per process;
+        /// a creation that failed is tried again by the next call.
+        /// </summary>
         private static async Task<SQLiteAsyncConnection> Tables()
         {
-            var db = Connection;
-            await db.CreateTablesAsync(CreateFlags.None, typeof(Events), typeof(Job), typeof(BuildRatingModel.Rating), typeof(LiveTileTable), typeof(Notifications));
+            SQLiteAsyncConnection db;
+            Task creation;
+            lock (createLock)
+            {
+                db = Connection;
+                if (tablesCreation == null || tablesCreation.IsFaulted || tablesCreation.IsCanceled)
+                {
+                    tablesCreation = db.CreateTablesAsync(CreateFlags.None, typeof(Events), typeof(Job), typeof(BuildRatingModel.Rating), typeof(LiveTileTable), typeof(Notifications));
+                }
+                creation = tablesCreation;
+            }
+            await creation;
             return db;
         }
 
@@ -65,11 +83,15 @@
 
         public async Task DeleteEventAsync(Events item) => await (await Tables()).DeleteAsync(item);
 
+        /// <summary>Deletes the events together; when one cannot be deleted, all of them stay.</summary>
         public async Task DeleteEventsAsync(List<Events> items)
         {
             var db = await Tables();
-            foreach (var item in items)
-                await db.DeleteAsync(item);
+            await db.RunInTransactionAsync(conn =>
+            {
+                foreach (var item in items)
+                    conn.Delete(item);
+            });
         }
 
         public async Task DeleteAllEventAsync() => await (await Tables()).DeleteAllAsync<Events>();
@@ -78,8 +100,12 @@
         public async Task InsertBuildRatingList(List<BuildRatingModel.Rating> ratings)
         {
             var db = await Tables();
-            await db.DeleteAllAsync<BuildRatingModel.Rating>();
-            await db.InsertAllAsync(ratings);
+            // In one transaction, so that no reader finds the table empty in between.
+            await db.RunInTransactionAsync(conn =>
+            {
+                conn.DeleteAll<BuildRatingModel.Rating>();
+                conn.InsertAll(ratings, runInTransaction: false);
+            });
         }
 
         public async Task<IList<BuildRatingModel.Rating>> GetBuildRatingList() => await (await Tables()).Table<BuildRatingModel.Rating>().ToListAsync();
@@ -92,8 +118,11 @@
         public async Task InsertJobListAsync(List<Job> jobs)
         {
             var db = await Tables();
-            foreach (var job in jobs)
-                await db.InsertAsync(job, "OR IGNORE");
+            await db.RunInTransactionAsync(conn =>
+            {
+                foreach (var job in jobs)
+                    conn.Insert(job, "OR IGNORE");
+            });
         }
 
         public async Task DeleteJobsAsync(int jobId) => await (await Tables()).DeleteAsync<Job>(jobId);
